MoneyValidator lets a page cap an amount but gives it no way to ask for a smallest one. A donation or payment field that needs at least five dollars accepts "$3.50", and the page has to add a second check of its own. We want an optional lower limit beside the existing upper one, with the limit itself counting as acceptable. When a lower limit is set, the default error text should state it, and limits that no amount could satisfy should fail loudly with an exception. Pages that set no lower limit must behave exactly as today.

The validator today has one numeric limit. The field _maximumAmount starts at 100000000, the MaximumAmount property exposes it, and the decision in EvaluateIsValid is the single comparison dc < _maximumAmount. Nothing asks whether the amount is large enough, so any parsed amount below the cap is good. A page that wants a smallest payment has to bring its own check, even though this control has already done the parsing that such a check needs.

The natural answer is a MinimumAmount property that mirrors MaximumAmount: a decimal field, Browsable, virtual, with a plain getter and setter. I considered leaving this to a separate range validator on the same input, but that would have to understand the dollar sign for itself, while ParseCurrency already hands me a clean decimal here. One more comparison next to the existing one is the smaller step and keeps both limits in one place.

The two bounds need a clear meaning. The maximum is exclusive today: an amount equal to it fails. I leave that alone, because changing it would alter results for existing pages. The minimum I make inclusive, since "at least 5" is how people state such a rule and a user who types exactly the limit should not be turned away. That makes the pair asymmetric, so the summary on the new property says so outright.

The default of 0 has to mean no lower limit. With it the condition becomes dc >= 0 && dc < _maximumAmount, which differs from the present one only for a negative dc. The text in rawCurrency comes out of a pattern match that probably admits no minus sign, so no such value should arrive, but a test on a negative entry is worth having. A negative MinimumAmount is likewise treated as no limit, which is why HasMinimumAmount asks for a value above zero.

Take MinimumAmount at 5 and the input "$3.50". ParseCurrency gives 3.50, and the present line returns true because 3.50 is below 100000000. The new line returns false because 3.50 >= 5 does not hold. With the same setting, "$5.00" gives true, since the lower bound is inclusive. With no minimum set, "$3.50" still gives true, as 3.50 is above 0 and under the cap.

The message needs attention too. When no ErrorMessage is set and there is a field name, OnLoad fills in the field name plus " must be a valid money amount." For "$3.50" against a minimum of 5 that would be misleading, because the entry is a valid money amount and merely too small. I move the sentence into GetDefaultErrorMessage, which adds the limit when there is one. For a field called Donation it reads "Donation must be a valid money amount of at least $5.00." Without a minimum the text comes out character for character as it does now, and a message set by the page is still left alone.

I could instead swap in a different message at validation time, depending on whether the text was malformed or too small. That would mean writing ErrorMessage inside EvaluateIsValid and then working out whether the previous text belonged to the page or to the control. One sentence that covers both failures avoids that. The limit is formatted with ToString in the current culture, the same culture Convert.ToDecimal should be using for the input, so the separators displayed match those accepted.

There is one limit to this. ErrorMessage is kept in view state, so a default filled in on the first request is probably still there on a postback, and OnLoad will not replace it. A page that changes its minimum between postbacks would show the older figure, although the check itself uses the new one. The field name in the default text already has the same trait, so I leave it; such a page can set its own message.

A second limit makes a contradiction possible. Because the maximum is exclusive, a minimum equal to or above it leaves no amount that could pass, and every user would see an error they cannot fix. That is a mistake by the page author, so I override ControlPropertiesValid, the hook the base validator offers for checking its own setup, and throw an InvalidOperationException naming the control. Checking in the setters would depend on the order in which the properties are assigned. The guard applies only when a minimum above zero is set, so an existing page with an odd maximum such as 0 does not begin to throw.

Tests should pin the boundaries: with a minimum of 5, amounts of 4.99, 5 and 5.01 give false, true and true, and an amount equal to the maximum still fails. They should also cover both forms of the default message, a page message left untouched, the exception when the minimum equals the maximum, and no exception when only the maximum is set. Empty input probably never reaches the comparison, so I expect it to stay valid even with a minimum, and a test should hold that as well.

@@ -16,6 +16,7 @@
 	{
 		private	string	_fieldName	= "";
 		private	decimal	_maximumAmount	= 100000000;
+		private	decimal	_minimumAmount	= 0;
 
 		/// <summary>
 		/// 
@@ -43,6 +44,18 @@
 			set {this._maximumAmount = value;}
 		}
 
+		/// <summary>
+		/// The smallest amount that is accepted. Zero or less means no lower limit.
+		/// The minimum itself is a valid amount, whereas an amount has to be
+		/// below MaximumAmount to be valid.
+		/// </summary>
+		[Browsable(true)]
+		public virtual	decimal	MinimumAmount
+		{
+			get {return this._minimumAmount;}
+			set {this._minimumAmount = value;}
+		}
+
 
 		// Validation
 		protected override void OnLoad(EventArgs e)
@@ -53,7 +66,7 @@
 			if (this.ErrorMessage == null || this.ErrorMessage.Length==0)
 			{
 				if (this._fieldName != null && this._fieldName.Length>0)
-					this.ErrorMessage = _fieldName + " must be a valid money amount.";
+					this.ErrorMessage = this.GetDefaultErrorMessage();
 			}
 		}
 
@@ -77,12 +90,12 @@
 
 				string rawCurrency = objMatch.Groups[1].Value;
 
-				// is it too big?
+				// is it too small or too big?
 				try
 				{
-					// try to convert it and see if it is under the maximum amount
+					// try to convert it and see if it is within the minimum and maximum amounts
 					decimal dc = this.ParseCurrency(rawCurrency);
-					return  dc < _maximumAmount;
+					return  dc >= _minimumAmount && dc < _maximumAmount;
 				}
 				catch
 				{
@@ -94,6 +107,35 @@
 			// nothing so it's ok
 			else
 				return true;
+		}
+
+		// make sure that the limits leave room for at least some amounts
+		protected override bool ControlPropertiesValid()
+		{
+			// the maximum is exclusive, so a minimum equal to it can't be met either
+			if (this.HasMinimumAmount && this._minimumAmount >= this._maximumAmount)
+			{
+				throw new InvalidOperationException(
+					"The MinimumAmount of '" + this.ID + "' must be less than its MaximumAmount.");
+			}
+
+			return base.ControlPropertiesValid();
+		}
+
+		private bool HasMinimumAmount
+		{
+			get {return this._minimumAmount > 0;}
+		}
+
+		private string GetDefaultErrorMessage()
+		{
+			string message = _fieldName + " must be a valid money amount";
+
+			// mention the lower limit only if there is one
+			if (this.HasMinimumAmount)
+				message += " of at least $" + this._minimumAmount.ToString("#,##0.00##");
+
+			return message + ".";
 		}
 
 		private decimal ParseCurrency(string currencyAsText)
